The cargo choice panel gives no sign of which cargo is loaded right now. Every button looks pressable, and pressing the button for the cargo that is already loaded sends the same choice again. Because the choice is sent as a buffered network call, each repeat stays in the room buffer and is replayed for every player who joins later. The panel should show the current choice, which every client learns, including late joiners. A press that would not change anything should send nothing. Scenes whose panels have no buttons assigned must keep working as they do today.

Today the panel is opened and closed by OnTriggerEnter and OnTriggerExit when the object touches LOAD_CARGO. Each of the five button methods sends the `_Cargo` RPC with PhotonTargets.AllBuffered and an index from 0 to 4. The RPC shows one of the four cargo objects, or hides all of them for index 4, and for cargos 2 to 4 it may also move the cargo and set the joint axis. Nothing in the class remembers the result. The `id` field is written only by the `id = n` expression inside the button method on the client that pressed it. Inside the RPC the parameter `id` shadows the field, so remote clients never update their field.

That causes two problems. The panel cannot show anything about the current state. And a button press is never compared with what is already loaded. If a player presses the second cargo button twice, two identical `_Cargo(1)` calls go into the buffer. A player who joins later replays both, along with every other choice ever made. The replay ends in the right state, but the buffer grows with no limit from clicks that changed nothing.

The fix has to use a value every client agrees on, so I record it where every client runs code: in the RPC itself. I add a public int LoadedCargo, starting at -1 to mean "unknown". At the end of `_Cargo`, when the index is between 0 and 4 inclusive, I store it there. Indices above 4, and negative ones, change nothing today, and they still change nothing, including LoadedCargo. The existing comment before the index 4 block stays true. Late joiners rebuild the value naturally: they replay the buffered calls in order, so LoadedCargo ends on the latest choice, just as the cargo objects do.

I don't reuse the `id` field for this. It is set on the sender before the RPC goes out, its name collides with the RPC parameter, and changing what it means could break anything that reads it elsewhere. The button methods keep assigning it exactly as before whenever they send.

For the display, the file already imports UnityEngine.UI and never uses it, so Button is at hand. I add five Button fields under a new header, one per panel button, in the same order as the indices. A small helper `_Refresh_Buttons` sets each assigned button's interactable to false for the loaded index and true for the others. The RPC calls it after updating LoadedCargo. OnTriggerEnter also calls it when the panel opens, so a value set in the inspector shows up the first time the panel appears.

The buttons are optional. Code elsewhere in the program adds this component at runtime and assigns only the cargo objects, the panel, the trailer flags and the placement vectors, never any buttons. So the helper skips any unassigned field and does not fail. With no buttons assigned, the only visible effect is the suppressed repeat sends. I think of that skip as the compatibility contract for those callers, not a general null guard.

The second half is in the button methods. Each one now returns early when LoadedCargo already equals its index, before the `id = n` assignment and the RPC. On the sender, the RPC with PhotonTargets.AllBuffered probably runs locally right away, as it does in classic PUN. If so, LoadedCargo is current by the time the player can click again. A quick double click should therefore send only once. I would still check that against the PUN version in use. The comment on the first button explained the buffering and now has to say that a repeat press sends nothing. The class header comment also gets two sentences about the panel tracking the current choice.

Here are two examples. Under the present code, a player presses cargo 2, then cargo 2 again, then cargo 4. Three calls are buffered: 1, 1, 3. A late joiner replays all three and ends with the fourth cargo shown. Under the new code, the second press finds LoadedCargo == 1 and returns, so the buffer holds 1 and 3. The late joiner ends with LoadedCargo = 3 and the fourth cargo shown. If Cargo4_Button is assigned, it is greyed out and the other four buttons are pressable.

In the second example, the off button is pressed from the start state. LoadedCargo goes from -1 to 4, all cargos are hidden, and Cargo_Off_Button becomes non-interactable. A second press of the off button sends nothing. Pressing the first cargo button then sends `_Cargo(0)` as it always did. After that LoadedCargo is 0, the first button is greyed out and the off button is pressable again.

There is an edge case with the start value. I cannot know which cargo a scene shows before the first choice, because that depends on how the objects are set up in the editor. So -1 makes every button pressable and every first press sends, which is today's behaviour. A designer can set LoadedCargo in the inspector to match the scene. But if it is set to an index that does not match what is shown, that one button stays blocked until another choice is made. I leave that as the designer's responsibility rather than guess at the scene.

Nothing else changes. The kinematic toggling, the trailer placement with _Pos and _Rot, the joint axis, the RPC name and its single int argument all stay as they are, so buffered calls already on a server still replay the same way. A test should check three things. A second press of the same button sends no RPC. Replaying buffered 0, 2 leaves LoadedCargo at 2, with only the third button non-interactable. And a component with no buttons assigned handles every index from 0 to 4, plus 5, without error, with 5 leaving LoadedCargo unchanged.

@@ -4,6 +4,8 @@
  * index: 0 to 3 show exactly one of the four cargo objects and hide the rest, and 4 hides all
  * four. For cargos 2 to 4, when the matching trailer flag is set, the shown cargo is moved to _Pos
  * and _Rot and its ConfigurableJoint axis is set to X.
+ * Every client remembers the last applied index in LoadedCargo. The panel button for that index
+ * is made non-interactable, and pressing the button for the cargo already loaded sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
     public Vector3 _Rot = new Vector3(0, 0, 0);
     public Vector3 _Pos = new Vector3(0, 0, 0);
 
+    [Header("Кнопки панели")]
+    public Button Cargo1_Button;
+    public Button Cargo2_Button;
+    public Button Cargo3_Button;
+    public Button Cargo4_Button;
+    public Button Cargo_Off_Button;
+
+    // Index of the cargo applied last on this client (0 to 3, 4 for none); -1 until the first choice.
+    public int LoadedCargo = -1;
+
     // Use this for initialization
     void Start ()
     {
@@ -41,7 +53,8 @@
     {
         if (Other.gameObject.name == "LOAD_CARGO")
         {
-            _Cargo_Panel.SetActive(true);            
+            _Cargo_Panel.SetActive(true);
+            _Refresh_Buttons();
         }
     }
 
@@ -55,29 +68,50 @@
 
     public void _Cargo1_button() // кнопки
     {
-        // The argument id = 0 stores 0 in the id field and passes that value. AllBuffered keeps
-        // the call on the server, so players who join later replay every earlier choice in order
-        // and end on the latest one.
+        // A press for the cargo that is already loaded sends nothing, so the buffer does not
+        // collect repeats. Otherwise the argument id = 0 stores 0 in the id field and passes that
+        // value. AllBuffered keeps the call on the server, so players who join later replay every
+        // earlier choice in order and end on the latest one.
+        if (LoadedCargo == 0)
+        {
+            return;
+        }
         photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id = 0);
     }
 
     public void _Cargo2_button()
     {
+        if (LoadedCargo == 1)
+        {
+            return;
+        }
         photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id = 1);
     }
 
     public void _Cargo3_button()
     {
+        if (LoadedCargo == 2)
+        {
+            return;
+        }
         photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id = 2);
     }
 
     public void _Cargo4_button()
     {
+        if (LoadedCargo == 3)
+        {
+            return;
+        }
         photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id = 3);
     }
 
     public void _Cargo_Off_button()
     {
+        if (LoadedCargo == 4)
+        {
+            return;
+        }
         photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id = 4);
     }
 
@@ -165,6 +199,28 @@
             Cargo1.SetActive(false);Cargo2.SetActive(false);
             Cargo3.SetActive(false);Cargo4.SetActive(false);
         }
+
+        // Every valid index 0 to 4 becomes the loaded cargo and the panel buttons follow it;
+        // other indices leave LoadedCargo as it was.
+        if (id >= 0 && id <= 4)
+        {
+            LoadedCargo = id;
+            _Refresh_Buttons();
+        }
+    }
+
+    // The button for the loaded cargo is not pressable, the others are; unassigned buttons are skipped.
+    void _Refresh_Buttons()
+    {
+        Button[] buttons = { Cargo1_Button, Cargo2_Button, Cargo3_Button, Cargo4_Button, Cargo_Off_Button };
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null)
+            {
+                buttons[i].interactable = i != LoadedCargo;
+            }
+        }
     }
 
 }
